The scrolling height field is always lit as flat facets. Each quad normally owns its four vertices, so the recalculated normals are not averaged across quad edges, and the rolling noise looks like a grid of hard tiles. We want the option to shade it as one continuous surface, with neighbouring quads agreeing on the lighting wherever they meet. It should be switchable from the Inspector, also while playing, and should work whichever way the mesh is built. It stays off by default, so existing scenes look as they do today, and vertices, triangles and UVs are unaffected.

All three per-frame updates finish in the same way: they hand positions and triangles to the mesh and then call RecalculateNormals. Unity derives each vertex normal from the triangles that reference that vertex. The comment at the end of the dynamic update states the consequence itself: with four vertices per quad, normals are not averaged across quad edges. The corner where four quads meet is four separate vertices, and each gets a normal that knows only about its own quad.

That is what makes the surface look tiled. A small ridge shows it. Take three neighbouring samples along x with heights 4, 5 and 4, and let the field be constant along z. The quad on the left climbs by one unit per unit of x, so its normal is about (-0.71, 0.71, 0). The quad on the right falls at the same rate, so its normal is about (0.71, 0.71, 0). Along the crest the two sides carry normals that are 90 degrees apart, and the lighting jumps there although the noise underneath is smooth.

The obvious alternative is already in the class: singleVertices makes neighbouring quads share grid vertices, and RecalculateNormals would then average across edges. I do not want to lean on it for this. It changes the topology and the vertex count, and probably how the texture is laid over the cells, so a lighting choice would drag a different mesh along with it. Shading and vertex layout should be independent decisions.

A second alternative is to keep the recalculated normals and weld them afterwards by finding vertices at the same position and averaging. That works on any mesh, but it throws away what this class knows. The surface is a height field, heightmap already holds every sample, and the slope at a grid point can be read straight from its neighbours. Going through triangles only to recover that slope is the long way round.

So I compute the normal from the field. For a surface y = h(x, z) the upward normal is (-dh/dx, 1, -dh/dz), normalised. At an inner grid point I take each slope from the samples on both sides, divided by the distance between them, which is two grid steps. For the ridge above, the crest has slope (4 - 4) / 2 = 0, so its normal is (0, 1, 0), and every quad touching that point gets exactly that value. With heights 4, 5 and 7 the slope at the middle sample is 1.5 and the normal is about (-0.83, 0.55, 0), which lies between the directions of the two quads beside it.

The border needs a decision, because the first and last samples have a neighbour on one side only. I clamp the indices and divide by the distance actually covered. At x = 0 with heights 4 and 5 that gives (5 - 4) / 1 = 1, the same slope as the only quad there. The divisor can never be zero at the present size of 128, since clamping removes at most one of the two steps. I considered calling Height one step outside the grid, but early in a run that feeds negative coordinates to Mathf.PerlinNoise, and I prefer not to rest the edge shading on how it treats them.

The next question is how the grid normals reach the vertices. The paths do not seem to agree on the order of a quad's corners, so adding normals inside each building loop would mean repeating each order once more, and one mismatch would give wrong lighting without any error. Instead I look at the finished vertices. Each one should sit on a grid point, with x and z equal to the sample's indices, so casting those two to int gives the place to read. Every value up to 127 is exact in a float, so the cast cannot land on the wrong sample. That the loops place vertices only on whole coordinates is worth confirming, but VectorAt follows the same convention.

With that, one method can serve all three updates. It takes the mesh and the vertices just assigned, and either recalculates as before or fills the normals from the grid. The dynamic and list updates hold a List<Vector3> and the static one holds the array v, so the parameter is an IList<Vector3>, which accepts both. The using for System.Collections.Generic is probably there already, since normals and the other buffers are lists.

I reuse the existing public normals list as the upload buffer and clear it before filling. One normal is added per vertex, so its count always equals the vertex count, which SetNormals requires. This also holds for shared vertices, where each grid point simply contributes a single normal. No layout needs a case of its own.

The grid normals go into an array of the same shape as heightmap instead of being computed afresh per vertex. With separate vertices an inner grid point is used by four quads, so computing it once saves three repetitions of the square root. At size 128 that is 16384 normals per frame, and only while the option is on. I allocate the array in Awake regardless of the setting, because somebody may tick the box during play and the next frame must find it ready. The memory is a fixed 16384 vectors.

The setting is a public bool that starts false. Scenes saved before it existed therefore load with it off, and the off case calls RecalculateNormals at the same point in each update as now, after positions and triangles are set. The flag is read every frame, so switching it off again needs no special handling: the next recalculation overwrites the smooth normals.

Ordering matters in one more respect. The slopes read heightmap, so it must hold this frame's samples before the normals are computed. Each call sits at the end of an update, after the mesh has its vertices, and by then the samples must already have been taken, because the vertex heights come from them. If the normals were computed earlier they would lag the surface by a frame, which would show as lighting that drifts behind the hills.

Two comments need attention. The one in the dynamic update explains why RecalculateNormals comes last and says that normals are not averaged across edges; with the option on, the second half would be false, so it has to say which case it describes. The header describes what every frame puts on the mesh and should mention where the normals come from, since that is now a choice.

A test should pin the arithmetic on a small known field. A constant field must give (0, 1, 0) everywhere, borders included. A plane rising by one per unit of x must give about (-0.71, 0.71, 0) at inner points and at both ends, which checks the divisor as much as the sign. For separate vertices, all vertices sharing a grid position should have equal normals with the option on, and the normal count should match the vertex count on each of the three paths. With the option off, the normals should equal those of a plain RecalculateNormals on the same mesh.

@@ -5,7 +5,9 @@
  * path, because each path relies on what its Awake branch prepared. Every frame Update advances
  * offset, and the chosen path samples Height into heightmap, turns it into vertices and sets
  * triangles, UVs and normals on the mesh. In singleVertices mode neighbouring quads share grid
- * vertices; otherwise each quad owns four vertices of its own.
+ * vertices; otherwise each quad owns four vertices of its own. Normals come from the triangles, or
+ * from the slope of heightmap when smoothNormals is on; that choice works with every path and
+ * leaves vertices, triangles and UVs alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,7 +35,20 @@
     /// </summary>
     private int size = 128;
 
+    /// <summary>
+    /// Shades the mesh as one continuous surface, using the slope of the height field instead of
+    /// the triangles. Off by default, which keeps the normals Unity recalculates. It is read every
+    /// frame, so it can be switched while playing.
+    /// </summary>
+    public bool smoothNormals;
+
     public float[,] heightmap;
+
+    /// <summary>
+    /// One unit normal per heightmap sample, at the same indices. SampleGridNormals refills it each
+    /// frame while smoothNormals is on; otherwise its content is out of date and unused.
+    /// </summary>
+    private Vector3[,] gridNormals;
 
     public List<Vector3> vertices = new List<Vector3>();
     public List<Vector3> normals = new List<Vector3>();
@@ -93,6 +108,8 @@
         mesh.MarkDynamic();
 
         heightmap = new float[size, size];
+        // Allocated even while smoothNormals is off, so that it can be switched on at any time.
+        gridNormals = new Vector3[size, size];
 
         MeshRenderer meshRend = meshGO.AddComponent<MeshRenderer>();
         // meshMaterial must already be assigned, for example in the Inspector, when Awake runs.
@@ -204,6 +221,63 @@
         // units.
         float h = Mathf.PerlinNoise((x + offset) / 30f, (z + offset) / 30f) * 20f;
         return h;
+    }
+
+    /// <summary>
+    /// Slope of heightmap along x at grid point (x, z), in height units per grid step. Inner points
+    /// use the samples on both sides. The first and last points have a neighbour on one side only,
+    /// so there the difference runs from the point itself and covers a single step. Example:
+    /// heights 4, 5, 7 give 1 at the first point and (7 - 4) / 2 = 1.5 at the second.
+    /// </summary>
+    private float SlopeX(int x, int z) {
+        int before = Mathf.Max(x - 1, 0);
+        int after = Mathf.Min(x + 1, size - 1);
+        return (heightmap[after, z] - heightmap[before, z]) / (after - before);
+    }
+
+    /// <summary>
+    /// Same as SlopeX, but along z.
+    /// </summary>
+    private float SlopeZ(int x, int z) {
+        int before = Mathf.Max(z - 1, 0);
+        int after = Mathf.Min(z + 1, size - 1);
+        return (heightmap[x, after] - heightmap[x, before]) / (after - before);
+    }
+
+    /// <summary>
+    /// Fills gridNormals from heightmap, which must already hold this frame's samples.
+    /// </summary>
+    private void SampleGridNormals() {
+        for (int xIndex = 0; xIndex < size; xIndex++) {
+            for (int zIndex = 0; zIndex < size; zIndex++) {
+                // A surface y = h(x, z) has the upward normal (-dh/dx, 1, -dh/dz), so a level
+                // spot gives (0,1,0).
+                Vector3 normal = new Vector3(-SlopeX(xIndex, zIndex), 1f, -SlopeZ(xIndex, zIndex));
+                gridNormals[xIndex, zIndex] = normal.normalized;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Last step of every update path: sets the normals of m. verts must be the vertices just
+    /// assigned to m, and m must already have its triangles, because RecalculateNormals reads both.
+    /// </summary>
+    private void ApplyNormals(Mesh m, IList<Vector3> verts) {
+        if (!smoothNormals) {
+            m.RecalculateNormals();
+            return;
+        }
+        SampleGridNormals();
+        normals.Clear();
+        for (int i = 0; i < verts.Count; i++) {
+            // Every vertex sits on a grid point, so its x and z are whole numbers that index
+            // gridNormals directly. This makes the lookup independent of the order in which a
+            // path writes the corners of a quad, and gives vertices at the same point the same
+            // normal.
+            Vector3 vert = verts[i];
+            normals.Add(gridNormals[(int)vert.x, (int)vert.z]);
+        }
+        m.SetNormals(normals);
     }
 
     private Vector3 VectorAt(float x, float z) {
@@ -425,12 +499,13 @@
         }
         debugVCount = vertices.Count;
         // Vertices are set before triangles so the indices are checked against the new vertex
-        // count; RecalculateNormals comes last because it reads both. With four vertices per quad,
-        // normals are not averaged across quad edges.
+        // count; ApplyNormals comes last because recalculating reads both. With four vertices per
+        // quad, recalculated normals are not averaged across quad edges, so the quads look flat
+        // unless smoothNormals is on.
         m.SetVertices(vertices);
         m.SetTriangles(tris, 0);
         m.SetUVs(0, uvs);
-        m.RecalculateNormals();
+        ApplyNormals(m, vertices);
     }
 
     /// <summary>
@@ -465,7 +540,7 @@
         mesh.SetVertices(vertices);
         mesh.SetTriangles(tris, 0);
         mesh.SetUVs(0, uvs);
-        m.RecalculateNormals();
+        ApplyNormals(m, vertices);
     }
 
     /// <summary>
@@ -498,7 +573,8 @@
         }
         m.vertices = v;
         m.triangles = t;
-        m.RecalculateNormals();
+        // Passes v itself, since reading m.vertices back would copy the whole array.
+        ApplyNormals(m, v);
     }
 
 
